When a list built with this component changes, UpdateElementPositions puts every element at its new place at once, so a removal or a re-sort makes the remaining entries jump and the player loses track of which is which. Please let a list optionally slide its already placed elements to their new places over a configurable time. It must be off by default. Newly added elements should still appear directly in place, and the reported extent must stay immediate. Callers need to know whether a slide is running and be able to complete it at once; disabling the list completes it too.

The layout loop in UpdateElementPositions assigns the computed position straight to element.transform.localPosition. There is no memory of where an element was before, so whatever the list did since the last layout appears as a jump within one frame. That is fine for a list that is built once, but it is poor for lists that change while the player looks at them. I know of screens that remove an element by index, reverse the order, or drop the last player, and those are the cases where movement would explain what happened.

A concrete case follows from the numbers in the layout comment. With Left alignment, spacing 100, zero SizeOffset and three elements, the positions are 0, 100 and 200 and the end is 300. Remove the first element and lay out again: today the other two go from 100 to 0 and from 200 to 100 on the spot, and the end becomes 200. With a slide time of 0.2 seconds I want those two elements halfway, at 50 and 150, after 0.1 seconds, and exactly at 0 and 100 once 0.2 seconds have passed. The end should still read 200 immediately.

That last point decides where the change belongs. The loop accumulates position from step and SizeOffset, not from the transforms, so the arithmetic can stay as it is and only the assignment needs to become a decision. Other code reads AccumulatedSizeOffset to size backgrounds and to nest one list in another, and a value that crept along with the animation would give those callers wrong sizes. So the layout is always computed for the final state, and only the transforms lag behind it.

The main question is which elements may slide. An element that has just been spawned has no meaningful previous place, and letting it fly in from wherever its transform happens to be would look like a bug. I could mark elements as new when they are added, but there is more than one way for an element to enter the list, and the IList overload accepts elements that this list may never have spawned. It is safer to turn the rule around: the list remembers the target of each element it has placed, and an element without such a record goes directly to its position.

That rule has a price on the removal side. Removed elements probably return to a pool and can be handed out again as the same object, so a stale record would make a reused element slide in from its former life. Worse, a slide still in progress would keep moving an element that no longer belongs to the list. Every route out therefore has to drop the record. There are four single despawn calls, in RemoveElement, RemoveAllElements, RemoveElementAt and Resize, and I send them all through one helper so that the two steps cannot drift apart.

ClearElements despawns everything in one call, so it needs its own handling. Wiping all records there is tempting, but elements laid out through the IList overload might not be in m_elements, and wiping theirs would freeze them halfway through a slide. I forget only the elements that are in the pool list, before DespawnAll runs. A caller that clears and refills its list will thus see no sliding at all, which is correct, because nothing links the old entries to the new ones.

Repeated layout calls need care. Callers may well lay out again when nothing moved, and restarting the timer each time would keep an element from ever arriving. If the target is unchanged and the element is already sliding, I leave it alone. If the target is unchanged and it is at rest, I still assign the position, so that a layout corrects an element that something else has shifted, as it does today.

If the target does change during a slide, the new slide starts from the current localPosition. Take the element that is at 50 on its way from 100 to 0, and suppose a new order sends it back to 100. It starts at 50 and takes the full duration to reach 100, with no jump back to 0 first. The speed is not continuous across that moment, but the position is, and that is what the eye notices. A spring or velocity model would be smoother, but it needs tuning and has no definite end, and I want callers to be able to rely on an end.

Sliding depends on Update, which Unity does not call on a disabled component or an inactive object. A layout made while the list is hidden therefore has to place its elements directly, otherwise they would begin to move only when the screen opens. For the same reason, a list that is disabled in the middle of a slide should finish it in OnDisable, so it never reopens with entries stranded between two places. During a scene unload some elements may already be destroyed by then, so both the finishing code and Update test each element before touching its transform.

For time I use Time.unscaledDeltaTime. These are interface lists, and one shown over a paused game with a time scale of zero would otherwise hang forever. Progress goes through Mathf.SmoothStep, so elements ease in and out. At a quarter of the time the eased value is 0.15625, which puts the element travelling from 100 to 0 at about 84.4. The final frame assigns the target itself, so no rounding remainder is left behind.

The setting is a public moveDuration field with a default of zero, next to the other layout fields that can be set in the inspector. At zero or below, the element gets its position directly, just as now, and any record it has is dropped. If a caller sets the field to zero while elements are moving, the next Update sees that the elapsed time has reached the duration and finishes them, so there is never a division by zero. Existing prefabs carry no value for the field and so keep snapping.

A coroutine per element would be the other obvious way to do this. I decide against it because each one would have to be found and stopped on removal, on retargeting and on disabling, which is the same bookkeeping in a less visible form. A plain list of running slides, walked backwards in Update so that finished ones can be taken out safely, is easier to reason about and costs nothing while it is empty. The dictionary beside it makes the lookup during layout cheap for long lists.

Code that reads an element's transform right after a layout would see an intermediate position once sliding is turned on. For that I offer IsMoving and a public FinishElementMoves, which puts every sliding element on its target. Code that works from spacing, elementOffset or AccumulatedSizeOffset, as the leaderboard scroll offset does with elementOffset, needs neither. Whether any particular screen reads element transforms still has to be checked before its list gets a duration.

Tests should first pin down that a duration of zero gives 0, 100 and 200 immediately and never reports movement. With a positive duration they should cover the removal case above, a first layout that snaps, a repeated layout that does not restart the slide, and a target changed halfway. They should also remove and clear elements during a slide, disable the list during one, lay out while it is inactive, and confirm that AccumulatedSizeOffset holds its final value as soon as the layout call returns.

@@ -4,7 +4,9 @@
  * Init, so calls made before Awake still work; removal despawns elements to the pool. Layout is a
  * separate step: after the list changes, UpdateElementPositions places each element by a fixed
  * step plus its SizeOffset, stores where the line ended and resizes an attached widget to that
- * extent. The lookup methods return null, -1 or 0 while the pool list does not exist.
+ * extent. With a positive moveDuration, elements that were placed before slide to their new
+ * positions over that time instead of jumping; the stored end and the widget size never lag behind.
+ * The lookup methods return null, -1 or 0 while the pool list does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
     public int maxElementCount = 4;
 
     /// <summary>
+    /// Seconds an already placed element takes to slide to a new position; zero or less places
+    /// every element at once.
+    /// </summary>
+    public float moveDuration = 0f;
+
+    /// <summary>
+    /// Where the layout last placed an element and, while it slides there, how far it has come.
+    /// </summary>
+    private class ElementPlacement
+    {
+        public GUIElement_Base element;
+
+        public Vector3 start;
+
+        public Vector3 target;
+
+        public float elapsed;
+
+        public bool moving;
+    }
+
+    /// <summary>
     /// Created by Init; null until Awake or the first AddElement or Resize call.
     /// </summary>
     private PoolList<GUIElement_Base> m_elements;
@@ -46,11 +70,33 @@
     /// </summary>
     private Vector2 m_accumulatedSizeOffset = default(Vector2);
 
+    /// <summary>
+    /// One entry per element placed while moveDuration is positive; an element without an entry
+    /// is new to the layout and does not slide.
+    /// </summary>
+    private readonly Dictionary<GUIElement_Base, ElementPlacement> m_placements = new Dictionary<GUIElement_Base, ElementPlacement>();
+
+    /// <summary>
+    /// The placements whose elements are still sliding, advanced by Update.
+    /// </summary>
+    private readonly List<ElementPlacement> m_activeMoves = new List<ElementPlacement>();
+
     public int ElementCount
     {
         get
         {
             return (m_elements==null)?0: m_elements.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one element is still sliding to its position.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return m_activeMoves.Count > 0;
         }
     }
 
@@ -121,7 +167,7 @@
             T element = FindElement<T>(match);
             if ((bool)element)
             {
-                m_elements.Despawn(element);
+                DespawnElement(element);
             }
         }
     }
@@ -143,7 +189,7 @@
             GUIElement_Base element = m_elements[index];
             if (match(element as T))
             {
-                m_elements.Despawn(element);
+                DespawnElement(element);
                 removedCount++;
             }
             else
@@ -177,7 +223,7 @@
     {
         if (m_elements != null)
         {
-            m_elements.Despawn(m_elements[i]);
+            DespawnElement(m_elements[i]);
         }
     }
 
@@ -207,7 +253,7 @@
         while (m_elements.Count > size)
         {
             int index = m_elements.Count - 1;
-            m_elements.Despawn(m_elements[index]);
+            DespawnElement(m_elements[index]);
         }
     }
 
@@ -217,6 +263,23 @@
         {
             UpdateElementPositions(m_elements);
         }
+    }
+
+    /// <summary>
+    /// Puts every sliding element at its final position at once.
+    /// </summary>
+    public void FinishElementMoves()
+    {
+        for (int i = 0; i < m_activeMoves.Count; i++)
+        {
+            ElementPlacement placement = m_activeMoves[i];
+            placement.moving = false;
+            if ((bool)placement.element)
+            {
+                placement.element.transform.localPosition = placement.target;
+            }
+        }
+        m_activeMoves.Clear();
     }
 
     public void UpdateElementPositions(IList<GUIElement_Base> elements)
@@ -263,7 +326,7 @@
         for (int count = elements.Count; i < count; i++)
         {
             GUIElement_Base element = elements[i];
-            element.transform.localPosition = position;
+            PlaceElement(element, position);
             position += step;
             // Each element's SizeOffset widens the gap after it, in the direction of travel.
             if (reverseElementOrder)
@@ -298,6 +361,12 @@
     {
         if (m_elements != null)
         {
+            // Only the pooled elements are forgotten; others laid out through the IList overload
+            // may still be sliding.
+            for (int i = 0; i < m_elements.Count; i++)
+            {
+                ForgetElement(m_elements[i]);
+            }
             m_elements.DespawnAll();
         }
     }
@@ -328,6 +397,65 @@
         element.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Places the element directly, or starts a slide when it was placed before and its target
+    /// has changed. A slide that is already heading for the target is left running.
+    /// </summary>
+    private void PlaceElement(GUIElement_Base element, Vector3 target)
+    {
+        if (moveDuration <= 0f)
+        {
+            element.transform.localPosition = target;
+            ForgetElement(element);
+            return;
+        }
+        ElementPlacement placement;
+        bool placedBefore = m_placements.TryGetValue(element, out placement);
+        if (!placedBefore)
+        {
+            placement = new ElementPlacement();
+            placement.element = element;
+            m_placements.Add(element, placement);
+        }
+        // Update does not run while the list is disabled or inactive, so nothing may slide then.
+        bool canMove = placedBefore && base.enabled && base.gameObject.activeInHierarchy;
+        if (canMove && placement.target != target)
+        {
+            placement.start = element.transform.localPosition;
+            placement.target = target;
+            placement.elapsed = 0f;
+            if (!placement.moving)
+            {
+                placement.moving = true;
+                m_activeMoves.Add(placement);
+            }
+        }
+        else if (!canMove || !placement.moving)
+        {
+            placement.target = target;
+            element.transform.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Drops the placement, so that the element does not slide when it is next laid out.
+    /// </summary>
+    private void ForgetElement(GUIElement_Base element)
+    {
+        ElementPlacement placement;
+        if (m_placements.TryGetValue(element, out placement))
+        {
+            m_activeMoves.Remove(placement);
+            m_placements.Remove(element);
+        }
+    }
+
+    private void DespawnElement(GUIElement_Base element)
+    {
+        ForgetElement(element);
+        m_elements.Despawn(element);
+    }
+
     private void Init()
     {
         if (m_elements == null)
@@ -342,4 +470,36 @@
     {
         Init();
     }
+
+    private void Update()
+    {
+        // Walks backwards so that finished moves can be removed on the way.
+        for (int i = m_activeMoves.Count - 1; i >= 0; i--)
+        {
+            ElementPlacement placement = m_activeMoves[i];
+            if (!(bool)placement.element)
+            {
+                ForgetElement(placement.element);
+                continue;
+            }
+            // Unscaled time keeps lists moving while the game is paused.
+            placement.elapsed += Time.unscaledDeltaTime;
+            if (placement.elapsed >= moveDuration)
+            {
+                placement.element.transform.localPosition = placement.target;
+                placement.moving = false;
+                m_activeMoves.RemoveAt(i);
+            }
+            else
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, placement.elapsed / moveDuration);
+                placement.element.transform.localPosition = Vector3.Lerp(placement.start, placement.target, progress);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishElementMoves();
+    }
 }
